The drum mode's HUD figure loses its milestone celebration whenever its lasting state changes while the celebration is running. If a highlight section begins, or play resumes or goes idle, just after a milestone, the gold figure switches at once and the promised 600 ms are cut short, or never seen at all. A celebration should always run its full time. A lasting state set meanwhile should take effect as soon as the celebration ends, not be lost. Outside a celebration, a lasting state must still show immediately, and a new celebration must still replace a running one.

The comment on `SetState` makes a promise: a moment lasts 600 ms, and then the lasting state comes back. The method only keeps it when nobody sets a lasting state in the meantime. Its first statement assigns `State = state` whatever the `moment` argument says, so a lasting call overwrites the state that a running moment has just put there. `momentEnds` still holds the right deadline, but nothing consults it on that path.

The deadline is also of no use afterwards. The lasting branch sets `lasting` to the same value as `State`, so the `State != lasting` test in `Update` is false and the moment is simply forgotten. The cause is that one property carries two facts: what the figure should settle on and what it is showing for the time being. Whoever writes last wins, although the two kinds of call are not meant to compete.

Take a milestone at time 1000 while the figure is in `Playing`. `SetState(HudState.Clear, true)` makes `State` `Clear` and `momentEnds` 1600. At 1100 a highlight section starts and `SetState(HudState.Kiai, false)` arrives. Today `State` becomes `Kiai` right there, and the next `Update` paints the figure orange after 100 ms of gold instead of 600. With the two facts kept apart, `State` stays `Clear` and the figure stays gold until the first `Update` at or after 1600, which then turns it orange because `lasting` already holds `Kiai`.

The worst case is both calls landing in the same frame. If the lasting call comes second, the celebration is gone before any `Update` has coloured the figure; if it comes first, everything works. The play screen makes both kinds of call, `Clear` as a moment and `Kiai`, `Idle` and `Playing` as lasting states, so the overlap is a realistic one. The outcome should not depend on the order in which the screen happens to handle its events.

I give the moment its own nullable field, `momentary`, and derive `State` as `momentary ?? lasting`. A lasting call then only writes `lasting`, and a moment only writes `momentary` and its deadline. A smaller remedy would be to skip the `State` assignment while the clock is before `momentEnds`, but that still leaves `Update` inferring a running moment from `State != lasting`. That inference fails when the moment and the lasting state happen to be equal: with `Kiai` lasting and a `Kiai` moment, a change to `Idle` midway has to know that a moment is running, and comparing states cannot tell it. A null check can.

One thing would get worse if I stopped there. Today a lasting call shows immediately even if the moment's deadline has passed but `Update` has not yet run to clear it. If the expiry lived only in `Update`, an expired moment would go on hiding the new lasting state until the next one. So I put the expiry check in a small private method, `EndMomentIfOver`, and call it from `Update` and from the lasting path of `SetState`. With a deadline of 1600, a lasting call at 1650 clears the old moment first and `State` reads the new value straight away, as it does now.

The rest of the timing stays put. The deadline is still `DisplayInfo.Time + 600`, and the comparison is still `>=`, so a moment is over at exactly 1600. A second moment during the first replaces it and restarts the clock, just as the present assignment does. Several lasting calls during one moment leave the last one standing, which is the sensible result, since the earlier ones no longer describe the play. The colour choice in `Update` reads `State` and needs no change.

What callers can notice is confined to `State` and the figure's colour during a running moment: reading `State` right after a lasting call may now give the moment's state. The signature of `SetState` is the same, and `State` remains readable inside the assembly and settable only through this class. The comments need care too, because the class summary says the figure goes back to what it was doing, and after this it may go on to something newer.

A test should pin down the overlap first: moment at 1000, lasting change at 1100, `Clear` still reported at 1599 and the new lasting state after an `Update` at 1600. Next to it belong the same-frame case in both orders, two lasting changes within one moment, a moment equal to the lasting state, and a lasting call after the deadline with no `Update` in between. It would need control over `DisplayInfo.Time`; whether that can be set from a test still has to be checked.

@@ -4,16 +4,22 @@
 
 /// <summary>
 /// The drum mode's animated HUD figure: it idles, plays along, cheers in highlight sections, and celebrates a
-/// milestone for a moment before going back to what it was doing.
+/// milestone for a moment before going back to its lasting state. A lasting state set during the celebration
+/// waits until the celebration is over.
 /// </summary>
 internal sealed class GameplayHud
 {
     internal readonly SpriteContainer Layer = new SpriteContainer(true);
     private Sprite figure;
+    /// <summary>What the figure does when no moment is running.</summary>
     private HudState lasting = HudState.Idle;
+    /// <summary>What the figure does for the running moment; null when none is running.</summary>
+    private HudState? momentary;
+    /// <summary>The display time at which the running moment is over.</summary>
     private int momentEnds;
 
-    internal HudState State { get; private set; } = HudState.Idle;
+    /// <summary>What the figure does now: the running moment's state, otherwise the lasting one.</summary>
+    internal HudState State => momentary ?? lasting;
 
     internal void Load()
     {
@@ -23,26 +29,41 @@
 
     internal void SetPosition(Vector2 position) => figure.Position = position;
 
-    /// <summary>Goes to <paramref name="state"/>; a <paramref name="moment"/> lasts 600 ms, then the lasting state comes back.</summary>
+    /// <summary>
+    /// Goes to <paramref name="state"/>. A <paramref name="moment"/> shows at once and lasts 600 ms, then the
+    /// lasting state comes back. A lasting state shows at once too, unless a moment is running: then it waits
+    /// for the end of that moment.
+    /// </summary>
     internal void SetState(HudState state, bool moment)
     {
-        State = state;
         if (moment)
+        {
+            momentary = state;
             momentEnds = DisplayInfo.Time + 600;
-        else
-            lasting = state;
+            return;
+        }
+
+        // A moment that ran out since the last update must not hold the new state back.
+        EndMomentIfOver();
+        lasting = state;
     }
 
     internal void Update()
     {
-        if (State != lasting && DisplayInfo.Time >= momentEnds)
-            State = lasting;
+        EndMomentIfOver();
         figure.InitialColour = State == HudState.Clear ? new Color(255, 215, 0) : State == HudState.Kiai ? Color.Orange : Color.White;
     }
 
     internal void Draw() => Layer.Draw();
 
     internal void Dispose() => Layer.Dispose();
+
+    /// <summary>Lets go of the running moment once its time is up, so that the lasting state shows again.</summary>
+    private void EndMomentIfOver()
+    {
+        if (momentary != null && DisplayInfo.Time >= momentEnds)
+            momentary = null;
+    }
 
 }
 
